Tests cannot get a BRIRITOR Pay source folder that lacks some tables. The shared fixture always writes every table, so a test of an incomplete or partly deleted source folder has to build one first and then delete files by hand. Test helpers should be able to produce the same known source folder with chosen tables left out. A misspelt table name must fail loudly, because otherwise the test would run against a complete folder while believing a table is missing. Existing calls that pass only a password must keep getting the full folder.

WriteSource builds a fresh folder and writes eight dBase tables into it, each with a fixed schema and a few records. Each table is written by its own DbfWriter.Write call with a hand-built path, Path.Combine(folder, "eplast.dbf") and so on. The only choice a caller has is the password. The folder is therefore always complete, apart from epesrend, which is never written.

This is a gap for the kind of test that matters most for a migration wizard: what happens when the source folder is only partly there. Today such a test would call WriteSource and then delete one of the .dbf files. That spreads knowledge of the file naming into the test, and the test breaks quietly if the naming changes. One wizard test already writes over epopen.dbf by path after WriteSource to change its schema. That shows tests already reach past the fixture when it cannot do what they need.

I want WriteSource to take the tables to leave out as a trailing params string array, which I call omitted. Callers pass WriteSource("Geheim") or WriteSource(null) today. Both still compile, and both still bind the argument to password with an empty omitted array, so they keep getting the full folder. A test that needs a folder without open payments would call WriteSource(null, "epopen").

The code itself suggests another route: write everything and let the test delete what it does not want. I reject it for the reason above. It also leaves no place to check that the name refers to a real table. Another option is a set of boolean parameters, one per table. That would be eight positional flags, unreadable at the call site. Names are what the tests already use when they talk about these tables.

The important edge case is a misspelt name. If a test passes "epoppen", a naive skip set never matches anything, and every table gets written. The test would then exercise the complete-folder path while its author believes a table is missing, and it might even pass for the wrong reason. So each omitted name is checked against a private list of the tables WriteSource writes, and an unknown name throws ArgumentException naming the parameter omitted. I accept names with or without the .dbf extension, because tests think in file names as often as table names. Path.GetFileNameWithoutExtension turns "epopen.dbf" into "epopen" and leaves "epopen" alone. The comparison ignores case, since dBase file names are case-insensitive on the platform the wizard targets.

A null entry in omitted is mapped to an empty string, which is not a known table, so it throws rather than crashing inside Path. A null array, from an explicit WriteSource(null, null), is treated as empty. "epesrend" also throws. WriteSource never writes it, so omitting it would be a no-op that probably reflects a misunderstanding, and failing says so.

To make skipping uniform I route every table through one private helper, WriteTable. It takes the folder, the password, the skip set, the bare table name, the fields and the records. It builds the path as the table name plus ".dbf" and calls DbfWriter.Write only when the table is not skipped. The file names stay exactly as before: eplast.dbf, epopen.dbf and so on, in the same folder with the same password. So WizardFormTests, which overwrite epopen.dbf by path, see the same file.

The records are passed on as an object[][]. The existing calls hand DbfWriter.Write several object[] rows directly, so its last parameter is probably a params array that accepts an object[][] in normal form. That still has to be checked against DbfWriter, but object[][] also converts to object[] through array covariance, so either declaration binds. The eparchiv row that starts with DbfWriter.Deleted passes through untouched, so its deleted first record stays deleted.

The order of writing is unchanged, and the schemas and values are copied as they stand. Only the call shape changes. The validation runs before NewFolder. A bad name therefore throws without leaving an empty GUID folder behind in the temp directory.

Some comments have to be mended. The summary says every table is written apart from epesrend, which is now only true when nothing is omitted. The record-count comment describes counts per table, and those hold only for tables actually written. The epipi comment promises three imported beneficiaries from four tables, which holds only when none of those tables is omitted. The file header calls the folder complete, so it should mention that tables can be left out.

Two examples. WriteSource("Geheim") today and afterwards gives a folder with all eight .dbf files, each protected with "Geheim", with 2 live records in eplast and epopen and 1 in eparchiv. WriteSource(null, "epopen.DBF", "epbank") afterwards gives a folder with six files, no epopen.dbf and no epbank.dbf, while the other six match the full folder exactly. Today that call does not compile. WriteSource(null, "epoppen") throws ArgumentException before any folder is created.

A test of the fixture itself should pin down three things. Omitting a table removes exactly that file and nothing else. Omission works with and without the extension and in any case. An unknown name throws. The wizard tests can then use omission to check how validation reports a missing table, for example that the message no longer lists a count for epopen. I leave those assertions to the tests that need them.

@@ -1,7 +1,8 @@
 /*
- * Provides shared fixtures for the connector and wizard tests: new temporary folders, a complete
- * source folder of dBase tables with known record counts, and SQL access to a database file. The
- * SQL access uses the connection string that PayMakerConnector itself builds.
+ * Provides shared fixtures for the connector and wizard tests: new temporary folders, a source
+ * folder of dBase tables with known record counts, complete or with chosen tables left out, and
+ * SQL access to a database file. The SQL access uses the connection string that PayMakerConnector
+ * itself builds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         public const string Iban = "CH9300762011623852957";
 
+        /// <summary>
+        /// The tables that WriteSource writes, by name without the .dbf extension.
+        /// </summary>
+        private static readonly string[] SourceTables = { "eplast", "epopen", "eparchiv", "epbuch", "epesrtn", "eppkonto", "epbank", "epipi" };
+
         public static string NewFolder()
         {
             // All folders sit in one ElroLio.Tests directory under the temp path, each named by a
@@ -33,35 +39,49 @@
         }
 
         /// <summary>
-        /// Every table of a BRIRITOR Pay folder, each with records; epesrend is left out.
+        /// Every table of a BRIRITOR Pay folder, each with records; epesrend is left out, as is
+        /// every table named in omitted, so that tests can present a folder that lacks tables.
         /// </summary>
-        public static string WriteSource(string password)
+        public static string WriteSource(string password, params string[] omitted)
         {
             // A null or empty password leaves every table unprotected. Live record counts are 2 in
             // eplast, 2 in epopen, 1 in eparchiv (its first row is deleted), 2 in epbuch, and 1
-            // each in epesrtn, eppkonto, epbank and epipi. The wizard's validation message lists
-            // these counts.
+            // each in epesrtn, eppkonto, epbank and epipi, for each of them that is written. The
+            // wizard's validation message lists these counts.
+            var skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var table in omitted ?? new string[0])
+            {
+                // A name may carry the .dbf extension or not, and its case does not matter, but it
+                // must name a table written here, so that a misspelt name cannot leave the folder
+                // complete while the test believes a table is missing.
+                string name = Path.GetFileNameWithoutExtension(table ?? string.Empty);
+                if (Array.FindIndex(SourceTables, t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase)) < 0)
+                {
+                    throw new ArgumentException("WriteSource writes no table named '" + table + "'.", "omitted");
+                }
+                skip.Add(name);
+            }
             string folder = NewFolder();
             string[] payment = { "ACCOUNT,C,35", "TYPE,C,1", "DUEDATE,D", "AMOUNT,N,12,2", "BENACCOUNT,C,35", "REFERENCE,C,27" };
             string[] beneficiary = { "BENACCOUNT,C,35", "BENADDR1,C,35", "ABROAD,L" };
 
             // The second account has no IBAN, so it can only be matched by its number and IID.
-            DbfWriter.Write(Path.Combine(folder, "eplast.dbf"), password, new[] { "ACCOUNT,C,35", "IBAN,C,35", "IID,N,5", "DESCR,C,30" },
+            WriteTable(folder, password, skip, "eplast", new[] { "ACCOUNT,C,35", "IBAN,C,35", "IID,N,5", "DESCR,C,30" },
                 new object[] { "30-1234-5", "CH93 0076 2011 6238 5295 7", 762, "Lohnkonto" },
                 new object[] { "80-2-2", null, 9000, "Postkonto" });
-            DbfWriter.Write(Path.Combine(folder, "epopen.dbf"), password, payment,
+            WriteTable(folder, password, skip, "epopen", payment,
                 new object[] { Iban, "R", new DateTime(2020, 1, 31), 10.5m, "01-1067-4", "123" },
                 new object[] { "80-2-2", "U", new DateTime(2020, 2, 1), 20m, "CH5604835012345678009", null });
-            DbfWriter.Write(Path.Combine(folder, "eparchiv.dbf"), password, payment,
+            WriteTable(folder, password, skip, "eparchiv", payment,
                 new object[] { DbfWriter.Deleted, Iban, "B", new DateTime(2019, 1, 1), 1m, "01-1-1", null },
                 new object[] { Iban, "B", new DateTime(2019, 1, 2), 2m, "01-2-2", null });
-            DbfWriter.Write(Path.Combine(folder, "epbuch.dbf"), password, new[] { "TEXT,C,50" }, new object[] { "Miete" }, new object[] { "Lohn" });
-            DbfWriter.Write(Path.Combine(folder, "epesrtn.dbf"), password, beneficiary, new object[] { "01-1067-4", "Elektro AG", false });
-            DbfWriter.Write(Path.Combine(folder, "eppkonto.dbf"), password, beneficiary, new object[] { "80-5-5", "Verein", false });
-            DbfWriter.Write(Path.Combine(folder, "epbank.dbf"), password, beneficiary, new object[] { "DE89370400440532013000", "Bank Köln", true });
+            WriteTable(folder, password, skip, "epbuch", new[] { "TEXT,C,50" }, new object[] { "Miete" }, new object[] { "Lohn" });
+            WriteTable(folder, password, skip, "epesrtn", beneficiary, new object[] { "01-1067-4", "Elektro AG", false });
+            WriteTable(folder, password, skip, "eppkonto", beneficiary, new object[] { "80-5-5", "Verein", false });
+            WriteTable(folder, password, skip, "epbank", beneficiary, new object[] { "DE89370400440532013000", "Bank Köln", true });
             // The connector does not import epipi rows, so the import test expects three
-            // beneficiaries from these four tables.
-            DbfWriter.Write(Path.Combine(folder, "epipi.dbf"), password, beneficiary, new object[] { "IPI-1", "IPI", true });
+            // beneficiaries from these four tables when none of them is omitted.
+            WriteTable(folder, password, skip, "epipi", beneficiary, new object[] { "IPI-1", "IPI", true });
             return folder;
         }
 
@@ -105,5 +125,14 @@
             }
             return rows;
         }
+
+        private static void WriteTable(string folder, string password, ISet<string> skip, string table, string[] fields, params object[][] records)
+        {
+            // Each table goes to its own .dbf file in the folder unless the caller omitted it.
+            if (!skip.Contains(table))
+            {
+                DbfWriter.Write(Path.Combine(folder, table + ".dbf"), password, fields, records);
+            }
+        }
     }
 }
